When the player is buying from a sim, the prompt at the bottom of the wheel offers the purchase even if the centred item costs more than the player has. Nothing there says how much is missing. While such an item rests in the centre, show how much more brass is needed and stop offering the purchase, so the player can decide before pressing anything. Affordable items and all other modes keep their present prompts.

GetTextToDisplay knows only one reason to hold back the action: CanQuery being false, which leaves just "B - Cancel". In every other case it joins UI_REASON into the controller or mouse wording. Price and purse never enter into it, so in "Buy" mode the text promises a purchase whatever the item costs. The money counter is drawn in that mode, but the player has to do the subtraction alone. This matters more because the trader's wheel opens with quitOnOneGift false: several purchases can follow one another in one showing, and an item that was affordable at the start may not be after the second sale.

I want one answer to "is the centred item too expensive?" used by both the prompt and a new red message, so the two can't disagree. A small private method, CannotAffordCentredItem, gives it. I could store a flag next to CanQuery, but that comment already says CanQuery is refreshed only in Query mode, and another remembered flag would bring the same risk of carrying an old value into a later showing. Asking afresh on each draw avoids a reset and picks up a smaller purse straight after a sale.

Take an item with Cost 12 and a player with 7 brass, mouse in use and CanQuery true. Today the prompt reads "RMB - Buy, B - Cancel". With the new check it reads "B - Cancel", and above it stands "You need 5 more brass to buy this". With 12 brass the comparison 12 > 12 is false, so the prompt stays "RMB - Buy, B - Cancel" and no message appears. An exact amount has to count as enough; the sale itself probably uses the same boundary, and that should be checked so the screen never withholds something the player can buy.

The method answers false outside "Buy", while the wheel is settling, and when ItemIdx is negative or not below the list's length. The last part keeps an emptied selling list from being indexed. The settling part means the message belongs to an item at rest; while the wheel turns, the ordinary prompt comes back for a moment, which I accept over naming a shortfall for an item that is only passing by. "Feed", "Query", "Store item for money" and the seed modes fail the first test, so their texts don't change. I leave the confirm press alone: this is only about what the player reads beforehand.

A test should pin the boundary with cost one above, equal to and one below the purse, in both the controller and the mouse wording. It should also cover a purse that shrinks between two draws of the same list, an empty list in "Buy" mode, and an expensive item in a mode other than "Buy", where the prompt must still offer the action.

@@ -464,6 +464,14 @@
                 }
             }
 
+            // In Buy mode, a centred item that costs more than the player has shows the missing
+            // amount, at the same position as the query messages.
+            if (CannotAffordCentredItem())
+            {
+                PickupableObject centredItem = listToDisplay[wheeeeeelll.ItemIdx];
+                game.DrawString("You need " + (centredItem.Cost - _parent.BrassCount) + " more brass to buy this", new Vector2(BaseGame.GameWindowWidth/2, BaseGame.GameWindowHeight - 50), Color.Red, true);
+            }
+
             // The money counter shows in the modes where brass changes hands; Father queries don't
             // use it.
             if (UI_REASON == "Buy" || UI_REASON == "Store item for money" || (UI_REASON == "Query" && simInteract.Name != "Father"))
@@ -485,11 +493,29 @@
             return "Mousewheel to change selection";
         }
 
+        /// <summary>
+        /// True when the wheel is still in "Buy" mode and the centred item costs more than the
+        /// player's brass. An exact amount is enough to buy. It is worked out on every call, so it
+        /// follows the brass count as items are bought.
+        /// </summary>
+        private bool CannotAffordCentredItem()
+        {
+            if (UI_REASON != "Buy" || wheeeeeelll.Settling)
+            {
+                return false;
+            }
+            if (wheeeeeelll.ItemIdx < 0 || wheeeeeelll.ItemIdx >= listToDisplay.Count)
+            {
+                return false;
+            }
+            return listToDisplay[wheeeeeelll.ItemIdx].Cost > _parent.BrassCount;
+        }
+
         private string GetTextToDisplay()
         {
-            // When the centred item can't be queried, only the cancel prompt is shown. CanQuery is
-            // refreshed only in Query mode and starts as true.
-            if (!CanQuery)
+            // When the centred item can't be queried or is too expensive to buy, only the cancel
+            // prompt is shown. CanQuery is refreshed only in Query mode and starts as true.
+            if (!CanQuery || CannotAffordCentredItem())
             {
                 return "B - Cancel";
             }
